When a melee or ranged attack is rejected, the error log is too vague to act on. Messages don't say which action failed, which grid position was checked, what occupied it or how far away it was. One message lumps three causes together: ally, self or untargetable. If the target has no health system, the attack animation plays but no damage is dealt, and nothing is logged. Every rejection message should name the action, the position and the exact cause. A swallowed hit should be reported as an error, so wrong targeting or broken units can be diagnosed from the log alone.

ValidateAction checks four things in order: the number of selected positions, whether a character stands on the first position, whether that position is within AttackRange, and whether IsTargetable accepts the unit there. Each failure logs a string whose only variable parts are the selection counts and the attack range, and returns false. None of the strings names the position under test, so a rejected click leaves no trace of where it was aimed. The occupancy failure says "No Character on that GridPosition" but not what was actually there. The range failure gives the range but not the distance it was compared against.

The last check is the worst. IsTargetable returns a plain bool, so ValidateAction can only say "Target is an ally, itself or untargetable". That is really four outcomes: a missing character reference, the attacker itself, a same-faction unit, or an untargetable status. Whoever reads the log has to work out which one applied. Attack_Ranged derives from this class and probably overrides ActionName, but no message includes ActionName. A melee and a ranged rejection therefore look identical in the log.

Invoke has a quieter gap. It applies damage only when target.HealthSystemReference is not null. It still enqueues the attack animation, which triggers FinalHurtAnimation on the target. A unit without a health system is hit on screen and takes nothing, and nothing records that the damage was dropped. That is an inconsistency in the unit's setup, and it should be logged as an error.

I'll have the targetability decision report a reason instead of a bool. A private GetUntargetableReason returns null when the unit may be attacked, and otherwise a short phrase. The phrases are "it has no character reference", "a character cannot attack itself", "it is an ally of faction ..." and "it is untargetable". The checks keep their order and their conditions, so the same units are accepted and rejected as today. IsTargetable stays as a one-line wrapper comparing the reason to null, so GetValidPositionsPrimitive doesn't change. Returning a reason string fits better than an enum here. The only consumer is the log message, and a string can carry the faction value without extra formatting code.

For positions I'll add a small FormatPosition helper that prints the x and y fields, which FaceTarget already reads. I'm not relying on whatever ToString GridPosition may or may not have. ValidateAction stores the occupant and the distance in locals declared with var, because I only know they compare against Occupant.Character and controller.AttackRange. Each message is prefixed with ActionName. The return values and the order of checks stay exactly as they are. Only the logged text changes.

In Invoke I'll add an else branch to the health-system check. It logs that the target at that position has no health system and how much damage, the same Mathf.Max(0, controller.AttackDamage), was not applied. I won't stop the animation from being queued. That would be a behaviour change the task doesn't ask for, and the log entry is enough to find the broken unit.

Two examples. Suppose the attacker is at (0, 0) with AttackRange 1, the target is at (2, 0), and Distance gives 2. Today the log reads "Target is out of attack range 1". Afterwards it reads "Attack_Melee: Target at (2, 0) is at distance 2, out of attack range 1". Now suppose the target at (1, 0) shares the attacker's faction. Today the log reads "Target is an ally, itself or untargetable". Afterwards it reads "Attack_Melee: Target at (1, 0) cannot be attacked: it is an ally of faction" followed by the faction value. In both cases ValidateAction still returns false.

A test should place units in each rejection state: an empty or obstacle-occupied cell, a cell beyond range, the attacker's own cell, a same-faction unit and an untargetable unit. It should assert both the false result and the expected error text with LogAssert. It should also check that a unit without a faction system is still accepted. Finally, it should invoke the attack on a character whose HealthSystemReference is null and expect the dropped-damage error while the animation is still enqueued.

@@ -43,25 +43,29 @@
     {
         if (targetPositions.Length != SelectionCount)
         {
-            Debug.LogError($"Target Positions ({targetPositions.Length}) is not the number of targets ({SelectionCount})");
+            Debug.LogError($"{ActionName}: Target Positions ({targetPositions.Length}) is not the number of targets ({SelectionCount})");
             return false;
         }
 
-        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Character)
+        GridPosition targetPosition = targetPositions[0];
+        var occupant = PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPosition);
+        if (occupant != Occupant.Character)
         {
-            Debug.LogError("No Character on that GridPosition");
+            Debug.LogError($"{ActionName}: No Character on GridPosition {FormatPosition(targetPosition)} (occupant is {occupant})");
             return false;
         }
 
-        if (GridPosition.Distance(controller.GetGridPosition(), targetPositions[0]) > controller.AttackRange)
+        var distance = GridPosition.Distance(controller.GetGridPosition(), targetPosition);
+        if (distance > controller.AttackRange)
         {
-            Debug.LogError($"Target is out of attack range {controller.AttackRange}");
+            Debug.LogError($"{ActionName}: Target at {FormatPosition(targetPosition)} is at distance {distance}, out of attack range {controller.AttackRange}");
             return false;
         }
 
-        if (!IsTargetable(PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0])))
+        string reason = GetUntargetableReason(PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPosition));
+        if (reason != null)
         {
-            Debug.LogError("Target is an ally, itself or untargetable");
+            Debug.LogError($"{ActionName}: Target at {FormatPosition(targetPosition)} cannot be attacked: {reason}");
             return false;
         }
 
@@ -80,6 +84,10 @@
         {
             target.HealthSystemReference.Damage(Mathf.Max(0, controller.AttackDamage));
         }
+        else
+        {
+            Debug.LogError($"{ActionName}: Target at {FormatPosition(targetPositions[0])} has no health system, {Mathf.Max(0, controller.AttackDamage)} damage was not applied");
+        }
 
         MainGameplayController.Instance.EnqueueSequentialAnimation(Attack(origin, targetPositions[0], target));
     }
@@ -97,20 +105,34 @@
     {
     }
 
+    private bool IsTargetable(PathfindingController.UnitReferences target)
+    {
+        return GetUntargetableReason(target) == null;
+    }
+
     /// <summary>
+    /// Returns why the unit cannot be attacked, or null if it can.
     /// A unit without a faction system counts as an enemy, as the cards treat it.
     /// </summary>
-    private bool IsTargetable(PathfindingController.UnitReferences target)
+    private string GetUntargetableReason(PathfindingController.UnitReferences target)
     {
-        if (target.CharacterReference == null || target.CharacterReference == (ICharacter)controller)
+        if (target.CharacterReference == null)
         {
-            return false;
+            return "it has no character reference";
+        }
+        if (target.CharacterReference == (ICharacter)controller)
+        {
+            return "a character cannot attack itself";
         }
         if (target.FactionSystemReference != null && target.FactionSystemReference.Faction == controller.Faction)
         {
-            return false;
+            return $"it is an ally of faction {controller.Faction}";
         }
-        return !(target.CharacterReference is IStatusEffectSystem status && status.Untargetable);
+        if (target.CharacterReference is IStatusEffectSystem status && status.Untargetable)
+        {
+            return "it is untargetable";
+        }
+        return null;
     }
 
     /// <summary>
@@ -137,4 +159,9 @@
         float angle = Mathf.Atan2(targetPosition.x - origin.x, targetPosition.y - origin.y) * Mathf.Rad2Deg;
         controller.RotateCharacter(Quaternion.Euler(0, angle, 0));
     }
+
+    protected static string FormatPosition(GridPosition position)
+    {
+        return $"({position.x}, {position.y})";
+    }
 }
